Code that addresses the slots of a dynamic variable create node by position cannot ask where the create-specific ones sit. The node reports only its total input and impulse counts, so a caller has to work backwards from the total, and that goes wrong as soon as a subclass appends slots of its own. Please let callers read, from any create node, the position of the CreateDirectlyOnTarget and CreateNonPersistent inputs and of the OnCreated and OnFailed impulses. Slot order, the counts and what each index resolves to must stay as they are.

The create node contributes two inputs and two impulses on top of whatever its base class has. The counts say so directly: NodeInputCount is base.NodeInputCount + 2, and NodeImpulseCount is built the same way. The lookups mirror this with a switch on the leftover index, where 0 and 1 select the two slots and anything else is reduced by 2 and passed on with a null result. So the layout is fixed and simple, but it is written down only as bare literals inside protected methods and count expressions.

The gap appears for anyone outside the class who works with positions. To find CreateDirectlyOnTarget they need the base count, and base.NodeInputCount can only be read from inside the class. What they can read is the total, and the tempting shortcut is NodeInputCount minus 2. That is correct only while nothing derives from this class and adds slots. CreateDynamicValueVariable and CreateDynamicObjectVariable both derive from it and override the input and impulse lookups, so they probably do append slots, and then the shortcut points at the wrong one.

Take a base that reports 3 inputs, a number I pick only for illustration. This class then reports 5, and its slots sit at 3 and 4. A subclass with one extra input reports 6. Today a caller who subtracts 2 gets 4 for CreateDirectlyOnTarget, which is really the place of CreateNonPersistent, and both are boolean inputs, so the mix-up would not even show as a type mismatch. With the new properties, CreateDirectlyOnTargetIndex gives 3 and CreateNonPersistentIndex gives 4, whatever the subclass adds, because both start from base.NodeInputCount and not from the overridden total.

Impulses behave the same way. If the base has 1 impulse, OnCreatedIndex is 1 and OnFailedIndex is 2. The order is already promised by the comment on the impulse lookup, which says the slots follow the base impulses as OnCreated, then OnFailed, so exposing it commits us to nothing new. I want that comment to point readers at the index properties, and to speak of the number of impulses this class contributes instead of repeating a literal 2.

I could write the properties as base.NodeInputCount, base.NodeInputCount + 1 and so on, and leave the switches alone. That would state the layout in a second place, and someone who reorders a switch later could leave the public positions silently wrong. I prefer to give each offset and each group size a private constant and let the switch labels, the counts, the leftover reduction and the new properties all read it. The constants stay private because an offset relative to the base is of no use to a caller; only the full position is.

Another way would be a search: walk every index up to the count and compare the returned reference with the field. That needs no knowledge of the layout, but it does work on every call to recover a number this class already knows, and it leans on the public lookup of the base type, whose exact shape I would have to check first. Arithmetic on the counts is enough, and it keeps the feature in the one class that defines these slots.

The arithmetic does rest on one assumption: the base lookups must reduce the index by exactly the number of slots the base reports. The existing scheme already needs this, since case 0 could not otherwise mean the first slot after the base ones, and the comment asks subclasses to subtract in the same way. Were a base class to break that rule, the node's own lookup would be off as well, so the new properties add no new way to fail. It still deserves a check against DynamicVariableAction when a test is written.

For existing callers nothing moves. The constants hold 0, 1 and 2, so a leftover index of 1 still yields CreateNonPersistent in the input switch and OnFailed in the impulse switch, and a leftover of 4 still becomes 2 with null returned. The counts evaluate to the same sums. The four SyncRef fields keep their names, types and order, and the additions are constants and get-only properties, not sync members, so I expect saved nodes to be unaffected. Subclasses need no change, because the properties are inherited and deliberately not virtual.

A test should take a concrete create node, resolve each of the four positions through the ordinary index lookup and confirm that it returns the matching field. It should run on a subclass with slots of its own, since that is the case where counting back from the total fails. A second check should pin the index just past CreateNonPersistentIndex and OnFailedIndex, so that the first slot a subclass appends is still reached and the leftover reduction stays in step with the counts.

@@ -11,6 +11,20 @@
 [global::FrooxEngine.Category("ProtoFlux/Runtimes/Execution/Nodes/Variables/Dynamic")]
 public abstract class CreateDynamicVariable<T> : DynamicVariableAction
 {
+    // Positions of the create slots, counted from the first slot after those of the base class.
+    // The counts, the lookups and the public index properties all read them.
+    private const int CreateDirectlyOnTargetOffset = 0;
+
+    private const int CreateNonPersistentOffset = 1;
+
+    private const int CreateInputCount = 2;
+
+    private const int OnCreatedOffset = 0;
+
+    private const int OnFailedOffset = 1;
+
+    private const int CreateImpulseCount = 2;
+
     public SyncRef<INodeOperation> OnCreated;
 
     public SyncRef<INodeOperation> OnFailed;
@@ -24,9 +38,31 @@
     /// <summary>
     /// Adds 2 inputs. Subclasses that add more must subtract those from the index in the same way.
     /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    public override int NodeInputCount => base.NodeInputCount + CreateInputCount;
 
-    public override int NodeImpulseCount => base.NodeImpulseCount + 2;
+    public override int NodeImpulseCount => base.NodeImpulseCount + CreateImpulseCount;
+
+    /// <summary>
+    /// Position of CreateDirectlyOnTarget among all inputs of the node. Inputs that a subclass
+    /// appends do not move it.
+    /// </summary>
+    public int CreateDirectlyOnTargetIndex => base.NodeInputCount + CreateDirectlyOnTargetOffset;
+
+    /// <summary>
+    /// Position of CreateNonPersistent among all inputs of the node.
+    /// </summary>
+    public int CreateNonPersistentIndex => base.NodeInputCount + CreateNonPersistentOffset;
+
+    /// <summary>
+    /// Position of OnCreated among all impulses of the node. Impulses that a subclass appends
+    /// do not move it.
+    /// </summary>
+    public int OnCreatedIndex => base.NodeImpulseCount + OnCreatedOffset;
+
+    /// <summary>
+    /// Position of OnFailed among all impulses of the node.
+    /// </summary>
+    public int OnFailedIndex => base.NodeImpulseCount + OnFailedOffset;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -37,19 +73,20 @@
         }
         switch (index)
         {
-            case 0:
+            case CreateDirectlyOnTargetOffset:
                 return CreateDirectlyOnTarget;
-            case 1:
+            case CreateNonPersistentOffset:
                 return CreateNonPersistent;
             default:
-                index -= 2;
+                index -= CreateInputCount;
                 return null;
         }
     }
 
     /// <summary>
     /// Impulse slots follow the base impulses in the order OnCreated, OnFailed. Any leftover index
-    /// is reduced by 2 for subclasses.
+    /// is reduced by the number of impulses added here, for subclasses. OnCreatedIndex and
+    /// OnFailedIndex give the resulting positions to callers.
     /// </summary>
     protected override ISyncRef GetImpulseInternal(ref int index)
     {
@@ -60,12 +97,12 @@
         }
         switch (index)
         {
-            case 0:
+            case OnCreatedOffset:
                 return OnCreated;
-            case 1:
+            case OnFailedOffset:
                 return OnFailed;
             default:
-                index -= 2;
+                index -= CreateImpulseCount;
                 return null;
         }
     }
